When the ad system reports a failure, the banner throws the reason away: the text passed to NotifyError is never kept or reported, so a failed ad leaves no trace. Other failure cases are also handled badly. A "ready" call with neither a texture nor a text shows an empty banner and still hides the window's conflicting sprites. Clicking a banner with an error or no link tries to open an empty URL. Restoring hidden sprites can break when one of them has been destroyed. Failures should be reported clearly and should never leave sprites hidden.

The banner has three display states, and SetData picks one from m_pData. Null data shows the loading indicator. Data whose HasError() is true hides the texture and restores the conflicting sprites. Any other data shows the texture and description and hides the conflicting sprites in the current window. NotifyError builds error data, refreshes and closes the frame. Its sError argument is never read, so the one piece of information about why the ad failed disappears as soon as the call returns.

I want that reason kept and reported. The frame has no error label; in the error state it hides its content and closes. So a warning through UnityEngine.Debug.LogWarning is the natural way to surface it. The file already names UnityEngine types by their full name, and that form also avoids any clash with the System.Diagnostics import. An empty or null reason becomes "unknown error", so the message always says something. I also keep the reason in a new protected field, m_sLastError, with a public GetLastError() beside GetData(). The ad data itself cannot serve for this, because OnClose sets m_pData to null and NotifyError closes the frame right away. The last error is cleared when a ready notification succeeds, so it never outlives a later good ad. A caller that already holds the frame, as the home window does through UIFrameManager.GetFrame, can then ask why the banner went away.

I considered putting the reason on the nested AdData class instead. That class is declared in this file and could take a field. But the data is thrown away on close, which is the one moment someone would want to look at the error. A field on the banner that survives closing fits better.

The second gap is in NotifyReady. It captures the Banner* properties without checking them. If BannerTexture is null and BannerText is null or empty, CreateAdData still gives non-error data. When the frame is open, SetData then sets bShowContent to true, puts a null mainTexture on the banner texture and activates it, and shows the description with an empty text. It also calls SetConflictSpritesVisible(false), so sprites in the window disappear behind an empty frame. That is a failure, and I route it through NotifyError with the reason "ready notification without texture or text". This way it takes exactly the path a reported error takes: warning, error data, sprites restored, Close. A ready call with text but no texture is not touched, because the description alone is something to show.

One thing still has to be checked. NotifyError calls Close() even when the frame has not opened yet, and an empty ready call can now arrive in that state. The ad system can already call NotifyError at any time, so Close on a frame that is not open is probably harmless. Still, it is worth confirming before relying on it.

Take an example. Suppose BannerTexture is null, BannerText is "", and the frame is open. Today the texture object is active with no texture, the label is active and empty, and every active sprite in the current window named in m_vConflictSpriteNames is hidden. With the change, the log gets "QuizAdsNetworkBanner: ready notification without texture or text". SetData sees HasError(), restores the sprites and deactivates the texture, and the frame closes. GetLastError() then returns the same reason.

The third gap is OnClickBanner. It opens m_pData.m_sLink whenever data exists, including error data and data whose BannerLink was never set. So QuizUtility.OpenURL can be called with null or "". The click sound stays as it is. After it, a click with no data or with error data simply returns, because nothing valid is on screen. A click on valid data with an empty link logs "QuizAdsNetworkBanner: banner clicked, but the ad has no link" and returns without opening anything. A valid link is opened exactly as before.

The fourth gap is the restore loop in SetConflictSpritesVisible(true). The widgets it remembers can belong to windows that are destroyed while the banner stays open. The panel close handler keeps adding to the array, and nothing removes entries from closed windows. A destroyed UIWidget compares equal to null, and reading .gameObject on it throws. The throw happens inside the loop, before m_vConflictedWidgets is set to null. Two bad things follow. Every widget after the destroyed one stays hidden. The array also stays non-null, so every later restore, from OnClose or from an error, throws at the same entry. Skipping null entries keeps the loop going and lets the array be cleared. The scanning branch already builds a fresh list on each call, so it needs nothing extra.

For example, suppose the array holds a sprite from a window that has since been destroyed, followed by a sprite in the home window. Today OnClose reaches the first entry and throws, and the home window sprite stays hidden for good. With the change, the first entry is skipped, the home window sprite is reactivated, and the array becomes null.

I am deliberately leaving BannerShownCallback alone. Its contract with the ad system is not clear from this code. Calling it from SetData could fire it on every refresh, which might confuse a caller that expects one call.

Tests should cover several cases. NotifyError with a reason keeps that exact text in GetLastError(), and NotifyError with null or "" stores "unknown error". A later NotifyReady with a texture clears the last error. NotifyReady with neither texture nor text leaves the conflicting sprites active and closes the frame. A click on error data or on data without a link never reaches QuizUtility.OpenURL. Destroying one hidden sprite before closing the banner still reactivates the others and leaves no exception.

@@ -24,6 +24,10 @@
 	/// </summary>
 	protected UIWidget[] m_vConflictedWidgets;
 	protected AdData m_pData;
+	/// <summary>
+	/// Reason passed with the most recent NotifyError; kept across closing and cleared by a successful NotifyReady.
+	/// </summary>
+	protected string m_sLastError;
 	
 
 	
@@ -72,6 +76,14 @@
 	
 	public void NotifyReady()
 	{
+		// A ready call without any texture or text has nothing to show; treat it as an error so
+		// the conflicting sprites are not hidden behind an empty banner.
+		if(BannerTexture == null && string.IsNullOrEmpty(BannerText))
+		{
+			NotifyError("ready notification without texture or text");
+			return;
+		}
+		m_sLastError = null;
 		// A ready call made before the banner opens only keeps the data; OnWake refreshes from it.
 		m_pData = CreateAdData();
 		if(!IsOpen())
@@ -88,6 +100,15 @@
 	
 	public void NotifyError( string sError )
 	{
+		// The frame shows no error text itself, so keep the reason and report it before the
+		// frame closes and its data is cleared.
+		if(string.IsNullOrEmpty(sError))
+		{
+			sError = "unknown error";
+		}
+		m_sLastError = sError;
+		UnityEngine.Debug.LogWarning("QuizAdsNetworkBanner: " + sError);
+
 		// The error data makes SetData restore the hidden sprites and hide the texture before the
 		// frame closes.
 		m_pData = CreateAdData();
@@ -108,11 +129,18 @@
 	{
 		OktAudioList.Play("click-positive1");
 		
-		if(m_pData != null)
-		{
-			string sLink = m_pData.m_sLink;
-			QuizUtility.OpenURL(sLink);
-		}
+		if(m_pData == null || m_pData.HasError())
+		{
+			// Nothing valid is shown, so there is nothing to open.
+			return;
+		}
+		string sLink = m_pData.m_sLink;
+		if(string.IsNullOrEmpty(sLink))
+		{
+			UnityEngine.Debug.LogWarning("QuizAdsNetworkBanner: banner clicked, but the ad has no link");
+			return;
+		}
+		QuizUtility.OpenURL(sLink);
 	}
 
 	// public
@@ -189,6 +217,11 @@
 	{
 		return m_pData;
 	}
+
+	public string GetLastError()
+	{
+		return m_sLastError;
+	}
 	
 	protected AdData CreateAdData()
 	{
@@ -213,7 +246,14 @@
 			{
 				for(int i=0; i<m_vConflictedWidgets.Length; ++i)
 				{
-					m_vConflictedWidgets[i].gameObject.SetActive(true);
+					// A widget of a window destroyed since it was hidden compares equal to null;
+					// skip it so the remaining widgets are still restored and the list is cleared.
+					UIWidget pWidget = m_vConflictedWidgets[i];
+					if(pWidget == null)
+					{
+						continue;
+					}
+					pWidget.gameObject.SetActive(true);
 				}
 			}
 			m_vConflictedWidgets = null;
